When a cell lies entirely inside two overlapping columns, or a range inside two overlapping line spans, both overlap it equally and the earlier one always wins, even if the later one is centred on it. Such ties on a positive overlap should go to the candidate whose centre is closest, so text lands under the right heading. All other placements should stay as they are.

Both FindBestColumn and FindBestRunText rank candidates purely by overlap length, computed as the smaller end minus the larger start. Once a cell is fully contained in a candidate, that length is just the cell's own width, so every containing candidate scores the same. FindBestColumn then keeps the earlier index because its comparison is strict. FindBestRunText keeps the earlier entry of Lines because OrderByDescending is a stable sort. List order therefore decides the case where a wide interval encloses a narrow one.

Take a cell spanning 12 to 14 against columns (0,20) and (10,16). Both overlaps are 2, so FindBestColumn returns 0 today, although the cell's centre is 13, which is exactly the centre of the second column and 3 units from the centre of the first. With the centre distance as a tie-breaker it returns 1. FindBestRunText with range (12,14) and spans over the same two intervals behaves the same way: it returns the first span's key today and the second span's key afterwards, assuming Midpoint is the middle of the span, as its use in the fallback suggests.

In FindBestRunText the needed measure already exists, because the fallback orders Lines by scorer.CenterOffset. I sort by that first and let the stable descending sort on the score run over the result, so equal scores keep nearest-first order. The fallback then takes the first element of the same ordering. A ThenBy on the scored tuples would also work, but it needs another selector on the scorer to reach the span inside the tuple. In FindBestColumn I keep the plain loop and track the best distance beside the best overlap. Comparing the overlaps with exact equality is sound for the containment case, because Math.Min and Math.Max return the cell's own edges for each containing column, and the same subtraction gives the same double. A tolerance would start overriding columns that really do overlap more.

The tie-breaker in FindBestColumn applies only to positive overlaps. A cell spanning 85 to 95 between columns (0,80) and (100,110) has an overlap of -5 with each. Comparing centres there would favour the narrow column merely because it is narrow, so that cell keeps index 0. FindBestRunText needs no such condition, since a best score of zero or less already goes to the midpoint fallback. An empty Columns list still returns 0, and empty Lines still makes First() throw InvalidOperationException.

Tests should pin the (12,14) case in both methods and with the two intervals in either order, so that the narrow one wins regardless of position. They should also pin that a cell (5,15) against (0,10) and (10,20) still gets 0, because overlaps and centre distances are both equal at 5, and that the gap case above stays at 0. Code that compares the result of FindBestColumn with a fixed column index will probably classify some contained cells differently, which is the intended effect. The summaries of both methods describe how ties are settled or how spans are ordered, so they have to change too.

@@ -43,15 +43,19 @@
 			/// <summary>
 			/// Scores each line span by min(ends) minus max(starts), which is negative for disjoint
 			/// spans. For example, with range (10,20), span (15,30) scores 5 and span (25,40)
-			/// scores -5. The scored spans are ordered descending by the value
-			/// LambdaCache.Instance.IndexedCellValueOf extracts. First() throws
-			/// InvalidOperationException when Lines is empty.
+			/// scores -5. The spans are first ordered by the distance of their midpoint from the
+			/// range centre, and the scored spans are then ordered descending by the value
+			/// LambdaCache.Instance.IndexedCellValueOf extracts. Both sorts are stable, so among
+			/// equal scores the span closest to the range centre wins, and Lines order decides
+			/// only what is still tied. First() throws InvalidOperationException when Lines is
+			/// empty.
 			/// </summary>
 			internal string FindBestRunText((double, double) range)
 			{
 				OverlapScorer scorer = new OverlapScorer();
 				scorer.Range = range;
-				(Span, double) best = Lines
+				IOrderedEnumerable<Span> nearestFirst = Lines.OrderBy(new Func<Span, double>(scorer.CenterOffset));
+				(Span, double) best = nearestFirst
 					.Select(new Func<Span, (Span, double)>(scorer.ScoreOverlap))
 					.OrderByDescending(new Func<(Span, double), double>(LambdaCache.Instance.IndexedCellValueOf))
 					.First();
@@ -62,30 +66,39 @@
 				{
 					return best.Item1.key;
 				}
-				return Lines.OrderBy(new Func<Span, double>(scorer.CenterOffset)).First().key;
+				return nearestFirst.First().key;
 			}
 
 			/// <summary>
 			/// Returns the index of the column interval with the largest overlap with the cell.
 			/// Overlap can be negative, so a cell outside every column still gets the column with
-			/// the smallest gap. The strict comparison keeps the earlier index on ties: a cell
-			/// (5,15) against columns (0,10) and (10,20) overlaps both by 5 and gets 0. An empty
-			/// Columns list returns 0.
+			/// the smallest gap. Columns that tie on a positive overlap are told apart by centre
+			/// distance: a cell (12,14) against columns (0,20) and (10,16) overlaps both by 2 and
+			/// gets 1. Any other tie keeps the earlier index: a cell (5,15) against columns (0,10)
+			/// and (10,20) overlaps both by 5, is equally far from both centres and gets 0. An
+			/// empty Columns list returns 0.
 			/// </summary>
 			internal int FindBestColumn(Cell cell)
 			{
 				double left = cell.transform.m11;
 				double right = cell.transform.m21;
+				double center = (left + right) / 2d;
 				int bestIndex = 0;
 				// Starting at MinValue lets the first column win even when every overlap is
 				// negative.
 				double bestOverlap = double.MinValue;
+				double bestDistance = double.MaxValue;
 				for (int i = 0; i < Columns.Count; i++)
 				{
 					double overlap = Math.Min(right, Columns[i].Item2) - Math.Max(left, Columns[i].Item1);
-					if (overlap > bestOverlap)
+					double distance = Math.Abs((Columns[i].Item1 + Columns[i].Item2) / 2d - center);
+					// Exact equality is intended: every column that contains the whole cell yields
+					// the cell's own width as overlap.
+					bool closerTie = overlap > 0d && overlap == bestOverlap && distance < bestDistance;
+					if (overlap > bestOverlap || closerTie)
 					{
 						bestOverlap = overlap;
+						bestDistance = distance;
 						bestIndex = i;
 					}
 				}
